The multiplayer tests only try the smallest case, so they cannot tell right behaviour from some plausible wrong ones. The lobby test deletes the only match there is, the party test plays a party of one, and the only full match always contains a winning shot. Extend the tests so that deleting one of two matches leaves the other on the server and in the list, testing a party of two puts both units on each team, and two turns without a shot leave the match undecided with every unit standing. Keep every existing check.

The multiplayer tests cover a good deal of ground, but each one uses the smallest input that works. With one match, one unit or one way for a battle to go, a wrong implementation can give the same answer as a right one. I want inputs where the two differ, using what the tests already do.

The lobby test shows this most plainly. It presses the delete control on the row at index 1, confirms through choice0btn, waits for "NO MATCHES AVAILABLE" and asserts that server.matches is empty. Only one match exists at that point, so if deleting removed every match of the account, or whichever came first, the outcome would be the same: an empty list and a passing test.

With a second match the answers separate. The test creates "Second match" beside the existing one, sees two matches on the server and deletes the second by name. The server must then hold one match with the first one's id, and the lobby must still show its row. A delete that clears everything leaves zero matches, so the wait for "YOUR MATCHES" or the single-match assertion fails. Deleting the remaining match then leads to the same empty list and the same empty assertion as now, so nothing existing is lost.

Waiting needs care in that step. The header already reads "YOUR MATCHES" before the delete and should read the same afterwards, so waiting for that text alone would succeed at once on the old list. The Back helper in the same test meets the same problem by blanking the header before it leaves, and I do likewise before confirming. I also wait for the deleted row to disappear, because the lobby may rebuild its list for some other reason while the request is on its way.

I find rows by match name rather than by index. With two matches the test would otherwise depend on the order in which the lobby lists them, which is not what it is about. The lookup skips the header and ignores rows that are inactive or gone, since a list that shrinks may keep old buttons around. CreateMatch takes the name as an optional argument whose default is the one it types today, so calls that pass only the client keep their meaning.

The party test has the same weakness. It logs in with a party of one archer, presses the test button and expects exactly two units, team 0 at (-64, 0) and team 1 at (64, 0). A drafter that copied only the first unit to the other team would pass. Two archers expose it: four units should stand on the map, and such a drafter would give three.

I make that test a theory over party sizes of 1 and 2. For size 1 it waits until two units exist, wants one of team 0 left of the centre and one of team 1 right of it, and wants both exact points occupied. Together that is the present check, expressed without a fixed array. For size 2 it wants four units, two on each side, with the same two points still taken.

I do not pin the exact place of the second unit on each side. For team 0 the match test gives a hint, since its creator's two units stand at x of -64 and -52, but nothing there says where a second unit of team 1 goes. Which side it is on is what matters here, and guessing a coordinate would tie the test to a detail I have not checked. Waiting for the full count also keeps the test sound if units appear over several frames, which is probable for a larger party.

The match test is the third case. It plays turns 0 and 1 and aims a shot on the second, then waits for the pop-up that probably announces the result. That shows an outcome follows the shot, but not that the outcome needs it. If the game simply declared a result after two turns, the ending could look the same. The missing counterpart is the same match with no shot in either turn.

Writing that counterpart today means repeating the whole setup: both accounts, the second player's serialized state, the walk to the map and the draft. That setup sits at the front of the match test and its turn-sending function at the end, where no other test can reach them. So I turn the front part into a shared helper, in place, and let the test begin where the draft is over. It hands back the socket the assertions need and, through an out parameter as NetTests.Client already does for its login button, a way to play one turn.

A turn stays the sequence it is now: submit with optional orders, the second player's "resting" and "orders" states, then execute. I considered a small class holding the socket, ids and state, but its constructor would have to take over all the setup lines merely to share four values. Local functions capture those values already. The existing test keeps its shot on turn 1 and all its assertions.

The counterpart plays turns 0 and 1 with no orders and waits for the phase button to read "SUBMIT" again, so the second execution has finished before anything is asserted. Asserting an absence straight after the execute click would prove very little, because the result might not have arrived yet. For that wait I separate the waiting half of Phase from its click. Phase itself still waits, gives the orders and clicks, in that order and with the same 15000 limit.

Once the next turn is open, the test wants the choice pop-up hidden, no "report_outcome" among the messages sent and the active units belonging to teams 0, 0 and 1. Those are the creator's archer and lord and the other side's single lord, the same three whose positions the match test checks after the draft. I compare teams rather than positions, because two executed turns may settle units slightly and drift is not the question. The one assumption I still have to confirm by running it is that idle units do not attack on their own.

All of this stays inside the tests and their private helpers. The feedback tests also start a LocalServer and read its posted requests, and that class is left alone. The shared login helper gets an archer count that defaults to one, so the match test and its counterpart keep the same party and only the party test asks for more. What I want pinned down in the end is each contrast: one match deleted against all, a whole party against its first unit, and a decided match against an open one.

@@ -136,11 +136,14 @@
 		Assert.Equal(0, NetGamesClient.GET_PLAYER_CID());
 		Back("YOUR MATCHES");
 
-		// Delete it.
-		Press((menuButton)c.p00_game_buttons.AllButtons()[1].config_others[4]);
-		Assert.True(NetTests.RunUntil(() => Tooltip_Choice.inst.holder.activeSelf));
-		Press(Tooltip_Choice.inst.choice0btn);
-		Listed(c, "NO MATCHES AVAILABLE");
+		// Delete a second match: the first stays, on the server and in the list, until it is deleted too.
+		CreateMatch(c, "Second match");
+		Back("YOUR MATCHES");
+		Assert.Equal(2, server.matches.Count);
+		Delete(c, "Second match", "YOUR MATCHES");
+		Assert.Equal(match.id, Assert.Single(server.matches).id);
+		Assert.NotNull(Row(c, "Ann's match"));
+		Delete(c, "Ann's match", "NO MATCHES AVAILABLE");
 		Assert.Empty(server.matches);
 		Assert.Empty(StandIn.errors);
 		NetSocket.server_policies = null;
@@ -154,11 +157,11 @@
 		}
 	}
 
-	[Fact]
-	public void TwoAccountsPlayAMatchOnItsMapForTwoTurnsToItsOutcome()
-	{
-		using var local = Multiplayer();
-		GameServer.Server server = local.server;
+	// A match of two accounts on its map, its draft over: the creator's client plays it, and the other player's states
+	// are posted as his client would. Returns the creator's socket; play plays a turn, given its number and the
+	// creator's orders (or null).
+	static SocketIOComponent Duel(GameServer.Server server, out Action<int, Action> play)
+	{
 		fgm.SetPref("Hide_Tutorial_For_Checkmate", true);
 		SocketIOComponent socket = NetTests.Socket();
 		// Ann logs in and creates a match; Bob's account, as his client posted it, joins it from his client, and the
@@ -196,6 +199,31 @@
 		Bob("draft", -1);
 		Phase("START");
 		StandIn.Frame();
+		play = Turn;
+		return socket;
+
+		// A turn of orders, submitted by both and executed.
+		void Turn(int turn, Action orders)
+		{
+			Phase("SUBMIT", orders);
+			Bob("resting", turn);
+			Bob("orders", turn);
+			Phase("EXECUTE");
+		}
+
+		// Bob's state for the turn, sent from his client; the server tells Ann's socket.
+		void Bob(string type, int turn)
+		{
+			Post("sendstate", new JsonObject { ["mid"] = mid, ["pid"] = bob, ["st_type"] = type, ["turn"] = turn, ["data"] = bobsState.DeepClone() });
+			socket.Deliver("refresh_states", new JSONObject("{\"turn\":" + turn + "}"));
+		}
+	}
+
+	[Fact]
+	public void TwoAccountsPlayAMatchOnItsMapForTwoTurnsToItsOutcome()
+	{
+		using var local = Multiplayer();
+		SocketIOComponent socket = Duel(local.server, out Action<int, Action> play);
 		Assert.Equal(new[] { new Vector2(-64, 0), new Vector2(-52, 0), new Vector2(64, 0) },
 			manager.AllUnits().Where(u => u != null && u.gameObject.activeSelf).Select(u => (Vector2)u.transform.position).OrderBy(p => p.x));
 		// In the match the pause menu offers what a match needs.
@@ -204,13 +232,7 @@
 		Assert.Null(Host.Program.Do("click Resume"));
 		// Two turns of orders, submitted by both and executed; on the second, Ann's archer, picked by a click, aims
 		// her shot (its key, then a click) at Bob's lord, who falls.
-		for (int turn = 0; turn < 2; turn++)
-		{
-			Phase("SUBMIT", turn == 1 ? Aim : null);
-			Bob("resting", turn);
-			Bob("orders", turn);
-			Phase("EXECUTE");
-		}
+		for (int turn = 0; turn < 2; turn++) play(turn, turn == 1 ? Aim : null);
 		// Chat in the match: Bob's line, from the socket, under his name.
 		socket.Deliver("receive_chat", new JSONObject("{\"message\":{\"cid\":1,\"text\":\"good luck\"}}"));
 		Assert.True(NetTests.RunUntil(() => Tooltip_Choice.inst.holder.activeSelf, 15000));
@@ -227,47 +249,70 @@
 			StandIn.ButtonUp("Ability0");
 			FeedbackTests.Click(Camera.main.WorldToScreenPoint(new Vector3(64, 5, 0)));
 		}
-
-		// Bob's state for the turn, sent from his client; the server tells Ann's socket.
-		void Bob(string type, int turn)
-		{
-			Post("sendstate", new JsonObject { ["mid"] = mid, ["pid"] = bob, ["st_type"] = type, ["turn"] = turn, ["data"] = bobsState.DeepClone() });
-			socket.Deliver("refresh_states", new JSONObject("{\"turn\":" + turn + "}"));
-		}
+	}
+
+	// With no shot aimed, the same two turns leave every unit standing and the match undecided.
+	[Fact]
+	public void TwoTurnsWithoutAShotLeaveTheMatchUndecided()
+	{
+		using var local = Multiplayer();
+		SocketIOComponent socket = Duel(local.server, out Action<int, Action> play);
+		for (int turn = 0; turn < 2; turn++) play(turn, null);
+
+		// The second turn is over once the next one takes orders.
+		Ready("SUBMIT");
+		Assert.False(Tooltip_Choice.inst.holder.activeSelf);
+		Assert.DoesNotContain(socket.sent, e => e.name == "report_outcome");
+		Assert.Equal(new[] { 0, 0, 1 },
+			manager.AllUnits().Where(u => u != null && u.gameObject.activeSelf).Select(u => u.team).OrderBy(t => t));
+		Assert.Empty(StandIn.errors);
 	}
 
 	// Testing a party from the drafter plays it against a copy of itself: the party on team 0 at its point, the copy on
 	// team 1 at team 1's.
-	[Fact]
-	public void TestingAPartyPutsItsCopyOnTheOtherTeam()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TestingAPartyPutsItsCopyOnTheOtherTeam(int size)
 	{
 		using var local = Multiplayer();
 		NetTests.Socket();
-		NetGamesClient c = AnnLoggedIn();
+		NetGamesClient c = AnnLoggedIn(size);
 		Press(c.p00_draft_team_btn);
 		Assert.True(NetTests.RunUntil(() => c.p02_holder.activeInHierarchy));
 		Press(c.p02_test_btn);
 
-		Assert.True(NetTests.RunUntil(() => NetGamesClient.InTestMode(), 15000));
-		Assert.Equal(new[] { (0, new Vector2(-64, 0)), (1, new Vector2(64, 0)) },
-			manager.AllUnits().Where(u => u != null).Select(u => (u.team, (Vector2)u.transform.position)).OrderBy(p => p.team));
+		Assert.True(NetTests.RunUntil(() => NetGamesClient.InTestMode() && manager.AllUnits().Count(u => u != null) == 2 * size, 15000));
+		var placed = manager.AllUnits().Where(u => u != null).Select(u => (u.team, at: (Vector2)u.transform.position)).ToList();
+		Assert.Equal(size, placed.Count(p => p.team == 0 && p.at.x < 0));
+		Assert.Equal(size, placed.Count(p => p.team == 1 && p.at.x > 0));
+		Assert.Contains((0, new Vector2(-64, 0)), placed);
+		Assert.Contains((1, new Vector2(64, 0)), placed);
 		Assert.Empty(StandIn.errors);
+	}
+
+	// Waits for the phase button to read label and take a click.
+	static NewPhaseButton Ready(string label)
+	{
+		NewPhaseButton b = NewPhaseButton.inst;
+		Assert.True(NetTests.RunUntil(() => b.texts[4] == label && b.Button().active, 15000), label);
+		return b;
 	}
 
 	// Clicks the phase button once it reads label, after the orders given before it.
 	static void Phase(string label, Action orders = null)
 	{
-		NewPhaseButton b = NewPhaseButton.inst;
-		Assert.True(NetTests.RunUntil(() => b.texts[4] == label && b.Button().active, 15000), label);
+		NewPhaseButton b = Ready(label);
 		orders?.Invoke();
 		FeedbackTests.Click(b.Button().overrideCam.WorldToScreenPoint(b.transform.position));
 	}
 
-	// Ann's account with her party of one, as her client posted it, and her client in the match lobby, logged in to the
-	// empty list of matches.
-	static NetGamesClient AnnLoggedIn()
-	{
-		Account("Ann", "ann@example.com", new Net_Team_Config { units = new[] { new man { name = "Archer", jobType = fjob.Archer, _strength = 4, _range = 2 } } });
+	// Ann's account with her party of archers, as her client posted it, and her client in the match lobby, logged in to
+	// the empty list of matches.
+	static NetGamesClient AnnLoggedIn(int archers = 1)
+	{
+		man[] party = Enumerable.Range(0, archers).Select(_ => new man { name = "Archer", jobType = fjob.Archer, _strength = 4, _range = 2 }).ToArray();
+		Account("Ann", "ann@example.com", new Net_Team_Config { units = party });
 		TipBox();
 		NetGamesClient c = NetTests.Client(out menuButton login);
 		Lobby(c);
@@ -328,12 +373,30 @@
 		StandIn.Frame();
 	}
 
-	// Creates Ann's match from the lobby; its creator goes on to choose a party.
-	static void CreateMatch(NetGamesClient c)
+	// The lobby's row for the match called name, below the list's first line; null when it is not listed.
+	static menuButton Row(NetGamesClient c, string name)
+	{
+		return c.p00_game_buttons.AllButtons()?.Skip(1)
+			.FirstOrDefault(b => b != null && b.gameObject.activeInHierarchy && b.config_texts[0].text == name);
+	}
+
+	// Deletes the match called name from the lobby, whose list then reads label and has no row for it.
+	static void Delete(NetGamesClient c, string name, string label)
+	{
+		Press((menuButton)Row(c, name).config_others[4]);
+		Assert.True(NetTests.RunUntil(() => Tooltip_Choice.inst.holder.activeSelf));
+		c.p00_game_buttons.AllButtons()[0].config_texts[6].text = "";
+		Press(Tooltip_Choice.inst.choice0btn);
+		Listed(c, label);
+		Assert.True(NetTests.RunUntil(() => Row(c, name) == null), name);
+	}
+
+	// Creates a match of Ann's from the lobby; its creator goes on to choose a party.
+	static void CreateMatch(NetGamesClient c, string name = "Ann's match")
 	{
 		Press(c.p00_create_match_button);
 		Assert.True(NetTests.RunUntil(() => c.p01_holder.activeInHierarchy));
-		c.p01_match_name.SetText("Ann's match");
+		c.p01_match_name.SetText(name);
 		Assert.True(NetTests.RunUntil(() => c.p01_create_button.gameObject.activeSelf));
 		Press(c.p01_create_button);
 		Assert.True(NetTests.RunUntil(() => c.p02_holder.activeInHierarchy));
